When the camera moves from one view to the next, what the old view changed is not put back. Going from close-up to the bottom view leaves the sun at 0, and going from the bottom view to VR leaves picking limited to layer 14. Also, switching views several times before a plan has loaded makes the plan switch its render state once per view when it arrives, and such a wait even survives returning. Each view should look and pick the same whichever view came before, and a plan should get one switch, dropped on return.

The observer that runs when the camera finishes switching does three things today: it stores the new view in CurState, records lastview in LastState, and calls the handler for the new view. There is no step for the view being left. That would be fine if every handler set everything any other handler can change, but they do not, so some of what a view does leaks into the next one.

The clearest case is the sun. Entering close-up calls SetSunLightness(CurState, 0). SwitchCloseUp also has a branch for false, which resets the picking mask and calls SetSunIntensity on the plan, so the intent to undo this is already written down. The observer simply never asks for it: it goes straight from updating the state to SwitchViewState(CurState), and as far as I can tell nothing else passes false either.

Take close-up followed by the bottom view with a plan loaded. Under the present lines, close-up leaves the mask equal to the main camera's cullingMask and the sun at 0. SwitchBottom then sets Is2DView to true and the mask to 1 << 14, which is 16384, and touches no light, so the sun is still 0. Reaching the same bottom view from the overlook leaves the sun alone. The same view therefore depends on the route taken to it.

The picking mask has the same weakness in the other direction. The bottom view narrows it to layer 14, and the VR handler only clears the picked object. Going from bottom to VR today therefore keeps 16384 as the mask, while going from top to VR keeps ~513, which is every layer except 0 and 9. Nothing suggests that VR means to inherit the narrow mask.

The second half of the problem is the coroutine that waits for curplan. Each request starts its own copy and none of them knows about the others. If no plan is loaded and the camera passes through overlook, top and layout, three copies wait. When the plan arrives, each one calls SwitchRenderState(CurState), and because CurState is read at that moment, all three pass VLayoutView. The plan does the same work three times.

OnReturn does not touch those waiting copies. It removes the listener and the camera callback, but a coroutine still looping on curplan goes on looping as long as this component lives, and it would fire on whichever plan is opened next. A request made for a session that has ended should not reach into the next one.

For the first half I give the observer a leaving step that runs before the new handler. LeaveViewState looks at the view being left: for the bottom view it puts the default mask back, and for paving and close-up it calls SwitchCloseUp(false), so the branch that already exists finally does its job. The alternative is to make every handler set the mask and the sun itself. That spreads knowledge of close-up into handlers that have nothing to do with it, and the next view added would have to remember it as well.

Which view counts as the one being left needs some care. The lastview argument looks obvious, but the observer returns early while CurState is VMobileView, so lastview can name a view whose handler never ran. CurState is no better, because other code writes to it; HomePlan, for one, sets it to VFirInterface. What has to be undone is whatever the last handler actually did, so I record that. CacheViewState is a private static field that fits this role, and it starts as VFirInterface, which has nothing to undo. Being static, it lasts as long as the static CurState next to it.

Paving and close-up count as one family. Moving between them must not bring the sun back for an instant and then switch it off again, so the leaving step skips the restore when the next view is also in that family. The entering handler still runs as it does now, so the selection is cleared and the mask is taken from the main camera again.

Order matters in two places. CurState is updated before the leaving step, so if SetSunIntensity looks at the current state, as it may well do, it sees the view being entered and not the close-up. The leaving step also comes before the new handler, so a handler that sets its own mask still wins. In the close-up to bottom example the new lines set the mask to ~513, restore the plan's sun, and then SwitchBottom sets the mask to 16384: the picking is what it was, and the light is right. For bottom to VR the mask ends at ~513.

For views that ask the plan for a render state, the plan still has the last word. With a plan loaded, the coroutine runs through to the plan's SwitchRenderState call as soon as it is started, which is after the sun has been restored. If the plan chooses its own light for that view, its choice stands. I have not confirmed what the plan does with the sun there, so that is worth a look in the running scene. The restore itself is skipped when curplan is null, because there is no plan intensity to go back to and an exception at that point would keep the new handler from running.

For the second half, the handlers now go through RequestRenderState. It cancels the request still waiting, sets the default mask, resets the coordinate camera outside layout view, and starts a single wait. The mask and the coordinate camera were already handled before the coroutine's first yield, so their timing does not move. I drop the isin parameter because the coroutine never reads it. SwitchTopView loses its own mask assignment, since the request has just set the same value.

I considered cancelling the waiting request on every view change and decided against it. If the camera goes from overlook to the bottom view before the plan is there, the bottom handler makes no request of its own, and a cancelled wait would leave the plan with no switch at all. Only a newer request or OnReturn cancels it; otherwise it waits and passes whatever CurState holds when the plan arrives, as it does now. StopCoroutine on a routine that has already finished is harmless, so keeping the reference after completion is safe.

A test should pin the routes and not only the views. Close-up to bottom must end with the plan's sun intensity and mask 16384, bottom to VR with ~513, and paving to close-up must never call SetSunIntensity. With no plan loaded, overlook, top and layout in a row must give exactly one SwitchRenderState call with VLayoutView once a plan appears, and none if OnReturn runs first. A switch arriving while the state is VMobileView must still change nothing, including the remembered view.

@@ -3,8 +3,9 @@
  * first state and silences Unity logging. Start registers the ambient-brightness listener and the
  * camera-switch callback, and OnReturn removes both. Each Update works out Is2DView from the tab
  * page, view state and open UI, then polls hot keys, so HotKeyManager sees this frame's value.
- * When the camera finishes switching, the new CameraView is cast to ViewState and sent to a
- * handler that sets the picking layers, the 2D flag and the plan's render state.
+ * When the camera finishes switching, the new CameraView is cast to ViewState. What the view
+ * being left had changed is put back first, then the new view's handler sets the picking layers,
+ * the 2D flag and the plan's render state.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,7 +21,19 @@
     public static ViewState CurState = default(ViewState);
     public static bool Is2DView;
 
-    static ViewState CacheViewState;
+    /// <summary>
+    /// The view whose handler ran last. CurState can be set from outside and camera switches can be
+    /// ignored, so this is what tells which view's changes still have to be put back.
+    /// </summary>
+    static ViewState CacheViewState = ViewState.VFirInterface;
+
+    // Every layer except 0 and 9.
+    const int DefaultPickMask = ~513;
+    // Only layer 14.
+    const int BottomPickMask = 1 << 14;
+
+    // The latest render state request; it may still be waiting for a plan.
+    Coroutine renderStateRoutine;
 
 
     [Header("测试:")]
@@ -119,20 +132,40 @@
     {
         EventDispatcher.RemoveListener<float>(MyEventType.ChangeAmbientBrightness, LightManager.SetAmbient);
         CameraControl.Instance.OnEndSwitchCamera -= SwitchViewState;
+        // A request still waiting here must not reach the next plan that is opened.
+        CancelRenderState();
         ISingleton<PlansManager>.Instance.OnReturn();
     }
     #endregion
 
     #region 状态处理
-    IEnumerator SwitchRenderState(bool isin)
-    {
-        PickerManager.LayerMask = ~513;
+    // Asks the plan to follow the current view. A request still waiting for a plan is replaced, so
+    // the plan switches once however many views were passed through in the meantime.
+    void RequestRenderState()
+    {
+        CancelRenderState();
+
+        PickerManager.LayerMask = DefaultPickMask;
         // The coordinate camera is reset only when not in layout view.
         if (GameobjectManager.Instance != null && CurState != ViewState.VLayoutView)
         {
             CoordManager.SetCoordinateCamera(0);
         }
 
+        renderStateRoutine = StartCoroutine(SwitchRenderState());
+    }
+
+    void CancelRenderState()
+    {
+        if (renderStateRoutine != null)
+        {
+            StopCoroutine(renderStateRoutine);
+            renderStateRoutine = null;
+        }
+    }
+
+    IEnumerator SwitchRenderState()
+    {
         // Waits frame by frame until a plan is loaded before switching its render state.
         while (ISingleton<PlansManager>.Instance.curplan == null)
         {
@@ -149,28 +182,26 @@
             Is2DView = false;
         }
 
-        StartCoroutine(SwitchRenderState(false));
+        RequestRenderState();
     }
     //第一人称视角
     void FirstView()
     {
-        StartCoroutine(SwitchRenderState(true));
+        RequestRenderState();
     }
     //上帝视角
     void SwitchTopView()
     {
-        StartCoroutine(SwitchRenderState(false));
+        RequestRenderState();
         Is2DView = true;
-
-        PickerManager.LayerMask = ~513;
     }
 
     //空中视角
     void SwitchBottom()
     {
         Is2DView = true;
-        // Picking is limited to layer 14.
-        PickerManager.LayerMask = 1 << 14;
+        // Picking is limited to layer 14 until LeaveViewState puts the default mask back.
+        PickerManager.LayerMask = BottomPickMask;
     }
 
     //近距离状态
@@ -187,8 +218,12 @@
         }
         else
         {
-            PickerManager.LayerMask = ~513;
-            Common.CurPlan.SetSunIntensity();
+            PickerManager.LayerMask = DefaultPickMask;
+            // Without a plan there is no sun intensity to go back to.
+            if (ISingleton<PlansManager>.Instance.curplan != null)
+            {
+                Common.CurPlan.SetSunIntensity();
+            }
         }
     }
 
@@ -197,10 +232,11 @@
     void Switch2DView()
     {
         Is2DView = true;
-        StartCoroutine(SwitchRenderState(true));
+        RequestRenderState();
     }
 
     //VR视角
+    // Sets no picking mask of its own; LeaveViewState has already undone the last view's mask.
     void SwitchVrView()
     {
         InputManager.Instance.PickObjectClear();
@@ -231,7 +267,38 @@
         // LastState is an instance field, so it records the previous view on this component and
         // shows in the inspector.
         LastState = (ViewState)lastview;
+        // CurState already holds the new view, so the restore works for the view being entered,
+        // and the new handler runs last and can still set its own values.
+        LeaveViewState(CacheViewState, CurState);
+        CacheViewState = CurState;
         SwitchViewState(CurState);
+    }
+
+    // Puts back what the handler of the view being left had changed. Views not listed leave
+    // nothing behind.
+    void LeaveViewState(ViewState _lastState, ViewState _nextState)
+    {
+        switch (_lastState)
+        {
+            case ViewState.VBottomView:
+                PickerManager.LayerMask = DefaultPickMask;
+                break;
+            case ViewState.VPavingView:
+            case ViewState.VCloseUpView:
+                // Moving between paving and close-up keeps the sun off.
+                if (!IsCloseUpState(_nextState))
+                {
+                    SwitchCloseUp(false);
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    static bool IsCloseUpState(ViewState _VState)
+    {
+        return _VState == ViewState.VPavingView || _VState == ViewState.VCloseUpView;
     }
 
     void SwitchViewState(ViewState _VState)
